The service item test cannot tell whether the list respects categories. It puts all its items in one sub-category under one main category, so a query that mixed up the two levels would still give the expected counts. It also never checks that the second page holds the row missing from the first, or that a category without items may be deleted. Setting up the categories goes unchecked, and adding, editing, paging and deleting all share one long test. Please cover these cases, and separate add and edit from listing and deletion, without losing any existing check.

The service item test creates one main category, "项目" plus the tag, with one sub-category, "洗护" plus the tag, and puts three items into that sub-category. Everything later in the method works on those three items: the duplicate checks, the price edit, paging, the name filter, the query by main category, delete and restore. The data is too uniform to show whether the category argument does its job.

The counts make this concrete. Today a query with the sub-category's ID expects a RowCount of 3, and a query with the main category's ID also expects 3. Suppose GetSrvList widened every sub-category ID to its main category. Both queries would still return 3 and the test would pass. The comment says that the main category's query also counts the items of its sub-categories, but a single sub-category is weak evidence for a rule about several.

With a fourth item in a second sub-category the numbers come apart. The first sub-category must still report 3, the main category must report 4, and the second sub-category must return exactly its own item. Under the same imagined fault the first query returns 4 where 3 is expected, so the test fails at the first RowCount assertion.

The name filter gains from the same data. I give the first item and the item in the second sub-category names that both start with "焗油". The filtered query on the first sub-category expects a single row with firstId. A filter that dropped the category condition would match both, and Single would throw. The suffixes 1 and 2 keep the two names distinct, because I do not want the test to rest on whether names may repeat across sub-categories.

Paging has a quieter gap. With a page size of 2 over 3 items, the test checks that page 1 has two rows and page 2 has one, but not which row that is. If page 1 held items A and B and page 2 held B again, the present assertions would pass. I compare the IDs of both pages together with the IDs of the three added items, sorted on both sides, so A, B, B no longer equals A, B, C.

I sort the IDs rather than expect a particular row order, since nothing here states which order the list uses. The comparison does assume that the order stays the same between two calls, otherwise a row could legitimately appear twice. A paged list needs that property anyway, and GetSrvList probably sorts by something fixed, but that is worth checking if the assertion ever proves unsteady.

For deletion, the test asserts only that IsDeleteableLb is false for a sub-category holding items. A method that always returned false would satisfy it. I add a third sub-category, "修剪" plus the tag, which never receives an item, and expect true for it. That is what the rule in the test's comment implies, although I have to infer that no other condition stands in the way for an empty sub-category.

Restoring has a similar hole. After DeleteSrv, GetInfo must return null, and after RestoreSrv the count must be 3 again. Nothing asks whether the item can be opened again. Reading its SrvName through GetInfo after the restore closes the loop and pins that the same item came back under its own name.

The setup itself deserves attention. The item test ignores what the two category Add calls return, so a refused main category would surface later as a Single that finds no node. A shared setup method that asserts Item1 for each category reports the failure where it happens. It looks up each sub-category by its text rather than by position, so the returned IDs follow the order of the given names whatever order the tree uses. Adding an item moves into a second method, which keeps the present field values and still passes Item2 as the assertion message.

I separate the work into two tests. The first covers adding and editing: the repeated name is refused, the edited price reads back as 88.50m, and the reused BM is refused. The second covers listing, deletion and restoring. A failure while editing then no longer hides the paging and delete checks. The present test also shows that the list finds the item under its edited name, so that query moves into the first test, where the edit takes place.

Splitting further, into one test each for listing and deletion, is tempting, but every test needs a main category of its own. The comment on the category test says that main codes are generated two-digit numbers, so the supply is small if the shared database keeps its rows between runs. Two item tests use one more main category per run than today. A third would use another for little gain, since listing and deletion can work on the same four items. How the fixture treats old rows still has to be checked, because that decides whether the extra category matters.

I could instead have kept the single method and added a second sub-category in the middle of it. That closes the scoping gap with fewer changes, but the method would then mix items whose names change halfway with items whose placement matters. Fresh data for the listing half makes each expected count easy to derive: three items here, one there, none in the last.

No present check is weakened. Three successive adds with generated codes become one add in the first test and four in the second, each asserted. The main category's count goes from 3 to 4 only because there is one more item to count. The unchanged lines after DeleteSrv still expect 2 and then 3, because firstId belongs to the first sub-category, which again holds three items.

The name ServiceItemAddEditListDelete disappears, as neither half does all of that any more. xUnit finds the new methods through their Fact attributes, so nothing needs registering, but a test run that filters on the old name would have to be adjusted. Only the test class changes. If one of the new assertions fails, the business layer deserves a look before the expectation is altered, with the empty sub-category as the one expectation I infer rather than read from a stated rule.

@@ -3,7 +3,8 @@
  * database and then read them back through the list class. The order of calls matters: a main
  * category must be added first, because the code its Add writes back into the DTO becomes the
  * sub-categories' TypeID_Main. The tree from GetLbTree then supplies the IDs that the item calls
- * need. Each Add returns a pair whose Item1 reports success.
+ * need. Each Add returns a pair whose Item1 reports success. The item tests take these steps
+ * through AddCategory and AddItem, each test with a main category of its own.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,33 @@
     [Collection("Database")]
     public class SrvItemTests : IClassFixture<DatabaseFixture>
     {
+        // Adds a main category with the named sub-categories, and returns the sub-categories' IDs
+        // from the tree in the order the names were given.
+        private static string[] AddCategory(string mainName, params string[] childNames)
+        {
+            var main = new TypeMainSetDTO { LBName = mainName, typeFatherCode = "1" };
+            Assert.True(new TypeMainSetBLL().Add(main).Item1);
+            foreach (string childName in childNames)
+            {
+                var child = new TypeChildSetDTO { LBName = childName, TypeID_Main = main.lbCode };
+                Assert.True(new TypeChildSetBLL().Add(child).Item1);
+            }
+            var node = new SrvItemListBLL().GetLbTree().Single(n => n.Text == mainName);
+            return childNames.Select(name => node.Childrens.Single(c => c.Text == name).ID).ToArray();
+        }
+
+        // Adds an item to the given sub-category and returns the new item's ID.
+        private static string AddItem(string name, string lbid)
+        {
+            // BM is left empty so that a code is generated; Price is passed as a string.
+            var dto = new SrvItemSetDTO { BM = "", SrvName = name, PinYin = "XF", Price = "30", Des = "", TypeID = lbid, IsDiscount = "1", IsPoint = "0" };
+            var r = new SrvItemSetBLL().Add(dto);
+            // On success Item2 carries the new item's ID. On failure it carries the message
+            // shown by this assertion.
+            Assert.True(r.Item1, r.Item2);
+            return r.Item2;
+        }
+
         // Categories: main codes are generated two-digit numbers, sub-category codes extend the
         // main code; a name may not repeat within its family or under its main category; the
         // tree holds each main category with its sub-categories.
@@ -63,34 +91,16 @@
             Assert.Contains(new SrvItemListBLL().GetLbTree(), n => n.Text == "美容护理" + tag);
         }
 
-        // Service items as the list and set forms use them: add (code generated, name and code
-        // may not repeat), edit, page through a category with the name filter, logical delete
-        // and restore; a category holding items cannot be deleted.
+        // Service items as the set form uses them: add (code generated, name and code may not
+        // repeat) and edit; the list finds an edited item under its new name.
         [Fact]
-        public void ServiceItemAddEditListDelete()
+        public void ServiceItemAddAndEdit()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            var m = new TypeMainSetDTO { LBName = "项目" + tag, typeFatherCode = "1" };
-            new TypeMainSetBLL().Add(m);
-            var c = new TypeChildSetDTO { LBName = "洗护" + tag, TypeID_Main = m.lbCode };
-            new TypeChildSetBLL().Add(c);
-            var list = new SrvItemListBLL();
-            // The main category has exactly one sub-category, and that sub-category's ID is the
-            // TypeID of every item below.
-            string lbid = list.GetLbTree().Single(n => n.Text == "项目" + tag).Childrens[0].ID;
+            string lbid = AddCategory("项目" + tag, "洗护" + tag)[0];
 
             var set = new SrvItemSetBLL();
-            string firstId = null;
-            for (int i = 1; i <= 3; i++)
-            {
-                // BM is left empty so that a code is generated; Price is passed as a string.
-                var dto = new SrvItemSetDTO { BM = "", SrvName = "洗发" + tag + i, PinYin = "XF", Price = "30", Des = "", TypeID = lbid, IsDiscount = "1", IsPoint = "0" };
-                var r = set.Add(dto);
-                Assert.True(r.Item1, r.Item2);
-                // On success Item2 carries the new item's ID. On failure it carries the message
-                // shown by the assertion above.
-                if (firstId == null) firstId = r.Item2;
-            }
+            string firstId = AddItem("洗发" + tag + 1, lbid);
             Assert.False(set.Add(new SrvItemSetDTO { BM = "", SrvName = "洗发" + tag + 1, Price = "1", TypeID = lbid }).Item1);
 
             var edit = set.GetInfo(firstId);
@@ -105,20 +115,48 @@
             // code rather than on the name.
             Assert.False(set.Add(new SrvItemSetDTO { BM = edit.BM, SrvName = "另一个" + tag, Price = "1", TypeID = lbid }).Item1);
 
+            var renamed = new SrvItemListBLL().GetSrvList(new SrvItemListQryArg(lbid) { QryTypeCode = "2", QryValue = "焗油" }, 1, 10);
+            Assert.Equal(firstId, renamed.Data.Single().ID);
+        }
+
+        // Service items as the list form uses them: page through a category, filter by name,
+        // logical delete and restore; a category holding items cannot be deleted. The first
+        // sub-category holds three items, the second one and the third none, so that a query
+        // reaching beyond its own category gives a wrong count.
+        [Fact]
+        public void ServiceItemListAndDelete()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string[] lbids = AddCategory("项目" + tag, "洗护" + tag, "烫染" + tag, "修剪" + tag);
+            string lbid = lbids[0];
+            string firstId = AddItem("焗油" + tag + 1, lbid);
+            string[] ids = { firstId, AddItem("洗发" + tag + 1, lbid), AddItem("洗发" + tag + 2, lbid) };
+            string siblingId = AddItem("焗油" + tag + 2, lbids[1]);
+            var list = new SrvItemListBLL();
+            var set = new SrvItemSetBLL();
+
             // With a page size of 2 over 3 items, RowCount gives the total of 3, page 1 holds 2
             // rows and page 2 holds 1.
             var page1 = list.GetSrvList(new SrvItemListQryArg(lbid), 1, 2);
             Assert.Equal(3, page1.RowCount);
             Assert.Equal(2, page1.Data.Count);
             Assert.Equal("洗护" + tag, page1.Data[0].SRVLBMC);
-            Assert.Single(list.GetSrvList(new SrvItemListQryArg(lbid), 2, 2).Data);
+            var page2 = list.GetSrvList(new SrvItemListQryArg(lbid), 2, 2);
+            Assert.Single(page2.Data);
+            // Together the two pages hold each of the three items exactly once.
+            var paged = page1.Data.Concat(page2.Data).Select(s => s.ID);
+            Assert.Equal(ids.OrderBy(id => id).ToArray(), paged.OrderBy(id => id).ToArray());
+            // The second sub-category also holds a "焗油" item, which must not be found here.
             var found = list.GetSrvList(new SrvItemListQryArg(lbid) { QryTypeCode = "2", QryValue = "焗油" }, 1, 10);
             Assert.Equal(firstId, found.Data.Single().ID);
             string mainId = list.GetLbTree().Single(n => n.Text == "项目" + tag).ID;
-            // Querying by the main category's ID also counts the items of its sub-categories.
-            Assert.Equal(3, list.GetSrvList(new SrvItemListQryArg(mainId), 1, 10).RowCount);
+            // Querying by the main category's ID counts the items of all its sub-categories,
+            // while a sub-category's ID gives only its own.
+            Assert.Equal(4, list.GetSrvList(new SrvItemListQryArg(mainId), 1, 10).RowCount);
+            Assert.Equal(siblingId, list.GetSrvList(new SrvItemListQryArg(lbids[1]), 1, 10).Data.Single().ID);
 
             Assert.False(list.IsDeleteableLb(lbid));
+            Assert.True(list.IsDeleteableLb(lbids[2]));
             Assert.True(list.DeleteSrv(firstId));
             Assert.Equal(2, list.GetSrvList(new SrvItemListQryArg(lbid), 1, 10).RowCount);
             // After the logical delete, GetInfo returns null; RestoreSrv then brings the count
@@ -126,6 +164,8 @@
             Assert.Null(set.GetInfo(firstId));
             Assert.True(list.RestoreSrv(firstId));
             Assert.Equal(3, list.GetSrvList(new SrvItemListQryArg(lbid), 1, 10).RowCount);
+            // The restored item can be opened again under its own name.
+            Assert.Equal("焗油" + tag + 1, set.GetInfo(firstId).SrvName);
         }
     }
 }
